The rules for when a lookup response counts as usable are written out five times in the lookup repository: once for each of three list types, and again for documents and for meal options. The copies are the same today apart from one message, but any change to the rules has to be made in every one, and a missed copy would let one list behave differently from the rest. We want those rules stated once and applied to every lookup. Callers must get the same data, statuses and error messages as now, and only the lookups that check connectivity today should do so.

Every lookup here asks the same question once the service answers: is this response fit to hand out? The answer is always reached the same way. A non-blank ErrorMsg is thrown as an exception, then a null or empty Data is thrown as another, and only then is the list used. That is a rule of the repository as a whole, yet it appears in five separate bodies.

Three of those bodies are private helpers, GetLookupItems, GetLookupItemAlphas and GetLookupItemClass. They differ only in the element type: LookupItem, LookupItemAlpha or LookupItemClass. The comments say as much, since the second and third are described as following the same rules as the first. The other two copies sit inline in the document and meal-option getters, where the condition is spelled slightly differently, with `apiResults.Data?.Count == 0` after a null test, but means the same.

Nothing is wrong with any single copy today. The trouble is that keeping them alike depends on someone remembering all five. Should the rule change, say to accept an empty list for one kind of lookup or to treat some error text differently, the likely mistake is to alter one helper and miss its siblings. The cached lists raise the stakes, because whatever passes the rule is what the getter keeps.

The element type is the only real variation among the three helpers, so a type parameter removes the reason for having three. GetLookupItems becomes generic over T and takes a delegate returning `Task<ApiReturnData<List<T>>>`. The getters pass method groups such as `this._lookupService.GetDegreeTypes`, and the compiler can infer T from the return type, so the call sites need no explicit type arguments. The name GetLookupItems still reads well for any list, so I keep it and point the other five getters at it.

That alone would leave the inline copies in place. I could send documents and meal options through GetLookupItems too, but it refuses to make a call without a connection, and the two inline paths go straight from the service answer to the checks. Routing them through it would quietly add a connectivity test to lookups that do not have one. A service that can answer from somewhere local would then start failing offline. That may be worth doing one day, but it is a separate decision.

So the judgement of a response moves into a function of its own, RequireLookupData, which knows nothing about connectivity. The generic fetch calls it after awaiting the delegate, and the document and meal-option getters call it after their own awaits. Connectivity stays a matter for the fetch, and usability becomes a matter for one place only.

I give RequireLookupData the error text and the list as two arguments rather than the whole response object. It needs only those two values, and the signature then says what the decision rests on. It also makes no assumption about the wrapper type that the two direct calls return, beyond the members already read there. It uses no instance state, so it can be static.

Take a degree-types response whose ErrorMsg is "Timeout" and whose Data holds three entries. At present GetLookupItemAlphas finds the non-blank text first and throws an exception with the message "Timeout", so the assignment to CachedDegreeTypes is never reached. With the shared check, GetLookupItems passes "Timeout" and the three entries along, RequireLookupData throws on the text before looking at the list, and the assignment is again skipped. The order of the two tests matters here, and I keep it.

Now take a document response with a blank ErrorMsg and an empty list. The inline code today sees a Count of 0 and throws "Lookup data was null or empty.", leaving result.Data unassigned at that point. Afterwards the same message comes from RequireLookupData, and the assignment never happens because its right-hand side throws. With two documents in the list instead, both forms put the service's own list object into result.Data, with no copy made.

One text does disappear. The meal-option getter throws "Lookup mealoptions was null or empty." where every other path says "Lookup data was null or empty.". That getter answers failures with a fixed message and does not log the exception, so the odd wording never gets out of the method. Carrying an extra parameter to preserve a string nobody receives would clutter the one function meant to be plain.

A null response object deserves a look, because the helpers write `serviceResult?.Data` as though they tolerated one. They do not: `serviceResult.ErrorMsg` is read first and raises a NullReferenceException. Reading ErrorMsg and Data to pass them as arguments raises the same exception from the same cause. I drop the misleading question mark and leave the outcome alone. The failures that do get logged will carry a stack trace naming different private methods, which is the only trace of this work outside the class.

Public signatures stay as they are. That matters because some view models block on the returned task and go directly to Data, for documents, professional classifications and locations, while others await the meal options. I make no attempt to change how those waits behave. The awaits remain in the same order, and the check itself is synchronous, so it adds no new suspension point.

Several comments describe the old arrangement and would become false. The overview at the top speaks of three typed helpers, the note on the service field refers to helpers in the plural, and the summaries on the degree and classification getters name a helper each. I bring those into line. The remark about errors winning over data moves to the shared check, where it now applies to every lookup.

Tests should pin the rule for each family of list, not just one. For a LookupItem, an alpha, a classification, a document and a meal-option lookup, I would feed a response with both an error and data, one with null Data and one with an empty list, and expect Failure with null Data each time. For a cached list, a good response after a bad one should succeed, which shows that nothing unusable was kept. A last pair should hold the connectivity boundary: with no connection, an alpha lookup must not reach the service, while a document lookup still must.

@@ -1,9 +1,10 @@
 /*
  * Every lookup getter returns a RepositoryResult whose Status tells callers whether Data is
  * usable. The six cached getters (areas, degree, education level, ethnicity, location and
- * classification lists) check their own list and, on a miss, call one of three typed helpers with
- * a service method as a delegate. Each helper checks connectivity, then the service's ErrorMsg,
- * then rejects null or empty data by throwing. Each getter catches any exception, returns Failure
+ * classification lists) check their own list and, on a miss, hand a service method to one generic
+ * helper, which checks connectivity and then makes the call. Every service answer, including those
+ * for documents and meal options, goes through one shared check that throws on an ErrorMsg first
+ * and then on null or empty data. Each getter catches any exception, returns Failure
  * with a fixed message and null Data, and logs the exception; only the document and meal-option
  * getters skip the log.
  */
@@ -25,7 +26,7 @@
     public class LookupRepository : BaseRepository, ILookupRepository
     {
         /// <summary>
-        /// Supplies every list; the cached getters hand its methods to the helpers as delegates
+        /// Supplies every list; the cached getters hand its methods to the helper as delegates
         /// rather than calling them directly.
         /// </summary>
         private readonly ILookupService _lookupService;
@@ -102,7 +103,7 @@
         }
 
         /// <summary>
-        /// Same cache-then-fetch steps as GetAreas, through the alpha-keyed helper; failures are
+        /// Same cache-then-fetch steps as GetAreas, for an alpha-keyed list; failures are
         /// logged under this method's name.
         /// </summary>
         public async Task<RepositoryResult<List<LookupItemAlpha>>> GetDegreeTypes()
@@ -113,7 +114,7 @@
             {
                 if (CachedDegreeTypes == null || CachedDegreeTypes.Count == 0)
                 {
-                    var degreeTypes = await GetLookupItemAlphas(this._lookupService.GetDegreeTypes);
+                    var degreeTypes = await GetLookupItems(this._lookupService.GetDegreeTypes);
                     CachedDegreeTypes = degreeTypes;
                 }
 
@@ -143,7 +144,7 @@
             {
                 if (CachedEducationLevelTypes == null || CachedEducationLevelTypes.Count == 0)
                 {
-                    var educationLevelTypes = await GetLookupItemAlphas(this._lookupService.GetEducationLevelTypes);
+                    var educationLevelTypes = await GetLookupItems(this._lookupService.GetEducationLevelTypes);
                     CachedEducationLevelTypes = educationLevelTypes;
                 }
 
@@ -173,7 +174,7 @@
             {
                 if (CachedEthnicityTypes == null || CachedEthnicityTypes.Count == 0)
                 {
-                    var ethnicityTypes = await GetLookupItemAlphas(this._lookupService.GetEthnicityTypes);
+                    var ethnicityTypes = await GetLookupItems(this._lookupService.GetEthnicityTypes);
                     CachedEthnicityTypes = ethnicityTypes;
                 }
 
@@ -204,7 +205,7 @@
             {
                 if (CachedLocations == null || CachedLocations.Count == 0)
                 {
-                    var locations = await GetLookupItemAlphas(this._lookupService.GetLocations);
+                    var locations = await GetLookupItems(this._lookupService.GetLocations);
                     CachedLocations = locations;
                 }
 
@@ -224,8 +225,7 @@
         }
 
         /// <summary>
-        /// Same pattern as GetAreas, but through the classification helper, which has identical
-        /// checks.
+        /// Same pattern as GetAreas, for the classification list.
         /// </summary>
         public async Task<RepositoryResult<List<LookupItemClass>>> GetProfessionalClassifications()
         {
@@ -235,7 +235,7 @@
             {
                 if (CachedProfessionalClassifications == null || CachedProfessionalClassifications.Count == 0)
                 {
-                    var professionalClassifications = await GetLookupItemClass(this._lookupService.GetProfessionalClassifications);
+                    var professionalClassifications = await GetLookupItems(this._lookupService.GetProfessionalClassifications);
                     CachedProfessionalClassifications = professionalClassifications;
                 }
 
@@ -269,20 +269,9 @@
                 // Nothing is stored, so asking twice for the same categoryId makes two service
                 // requests.
                 var apiResults = await _lookupService.GetDocumentLookup(categoryId);
-                if (!string.IsNullOrWhiteSpace(apiResults.ErrorMsg))
-                {
-                    // A service error is turned into an exception only so that the catch below
-                    // builds the failure result; its text is not returned.
-                    throw new Exception(apiResults.ErrorMsg);
-                }
-
-                // Null and empty are both treated as errors here, as in the shared helpers.
-                if (apiResults.Data == null || apiResults.Data?.Count == 0)
-                {
-                    throw new Exception("Lookup data was null or empty.");
-                }
-
-                result.Data = apiResults.Data;
+                // An unusable answer is turned into an exception only so that the catch below
+                // builds the failure result; its text is not returned.
+                result.Data = RequireLookupData(apiResults.ErrorMsg, apiResults.Data);
                 result.Status = RepositoryResultStatus.Success;
             }
             catch (Exception)
@@ -311,19 +300,9 @@
                     // Called only on a cache miss, so once meal options are loaded, later calls
                     // never reach the service.
                     var apiResults = await _lookupService.GetMealOptionsLookup();
-                    if (!string.IsNullOrWhiteSpace(apiResults.ErrorMsg))
-                    {
-                        throw new Exception(apiResults.ErrorMsg);
-                    }
-
-                    if (apiResults.Data == null || apiResults.Data?.Count == 0)
-                    {
-                        throw new Exception("Lookup mealoptions was null or empty.");
-                    }
-
-                    // Set only after both checks pass, so the cache never holds a null or empty
-                    // list.
-                    CachedMealOptions = apiResults.Data;
+                    // Set only when the shared check returns, so the cache never holds a null or
+                    // empty list.
+                    CachedMealOptions = RequireLookupData(apiResults.ErrorMsg, apiResults.Data);
                 }
                 result.Data = CachedMealOptions;
                 result.Status = RepositoryResultStatus.Success;
@@ -341,9 +320,10 @@
         }
 
         /// <summary>
-        /// Throws on no connection, a service error or a null or empty list.
-        /// </summary>
-        private async Task<List<LookupItem>> GetLookupItems(Func<Task<ApiReturnData<List<LookupItem>>>> lookupFunc)
+        /// Fetches one list of any lookup type. Throws on no connection, a service error or a null
+        /// or empty list.
+        /// </summary>
+        private async Task<List<T>> GetLookupItems<T>(Func<Task<ApiReturnData<List<T>>>> lookupFunc)
         {
             // Runs only on a cache miss, because the getters skip this helper when their list is
             // already loaded.
@@ -356,80 +336,33 @@
             // _lookupService.GetAreas; it is invoked once per call, with no retry.
             var serviceResult = await lookupFunc();
 
-            // ErrorMsg is checked before Data, so a response carrying both an error and a list
-            // still fails and nothing gets cached.
-            if (!string.IsNullOrWhiteSpace(serviceResult.ErrorMsg))
-            {
-                throw new Exception(serviceResult.ErrorMsg);
-            }
-
-            // Null and empty Data are both treated as errors.
-            if (serviceResult?.Data == null || serviceResult.Data.Count == 0)
-            {
-                throw new Exception("Lookup data was null or empty.");
-            }
-
             // Returns the service's own list object, which the calling getter then keeps as its
             // cache.
-            return serviceResult.Data;
-        }
-
-        /// <summary>
-        /// Same rules as GetLookupItems, for alpha-keyed lookup lists.
-        /// </summary>
-        private async Task<List<LookupItemAlpha>> GetLookupItemAlphas(Func<Task<ApiReturnData<List<LookupItemAlpha>>>> lookupFunc)
-        {
-            // Like GetLookupItems, the connection check comes before the call, so no request is
-            // made offline.
-            if (!this.ConnectivityService.CheckForConnection())
-            {
-                throw new Exception(Resource.NetworkErrorMessage);
-            }
-
-            var serviceResult = await lookupFunc();
-
-            // As in GetLookupItems, any non-blank error text fails the fetch even if data came
-            // back.
-            if (!string.IsNullOrWhiteSpace(serviceResult.ErrorMsg))
-            {
-                throw new Exception(serviceResult.ErrorMsg);
-            }
-
-            if (serviceResult?.Data == null || serviceResult.Data.Count == 0)
+            return RequireLookupData(serviceResult.ErrorMsg, serviceResult.Data);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a service answer is usable. Returns the given list
+        /// itself, or throws on a non-blank error text or a null or empty list. It does not look
+        /// at connectivity, so the document and meal-option getters can use it as well.
+        /// </summary>
+        private static List<T> RequireLookupData<T>(string errorMsg, List<T> data)
+        {
+            // The error text is checked before the data, so an answer carrying both an error and a
+            // list still fails and nothing gets cached.
+            if (!string.IsNullOrWhiteSpace(errorMsg))
+            {
+                throw new Exception(errorMsg);
+            }
+
+            // Null and empty lists both count as errors, so neither is ever cached and the next
+            // call tries again.
+            if (data == null || data.Count == 0)
             {
                 throw new Exception("Lookup data was null or empty.");
             }
 
-            return serviceResult.Data;
-        }
-
-        /// <summary>
-        /// Same rules as GetLookupItems, for classification lookup lists.
-        /// </summary>
-        private async Task<List<LookupItemClass>> GetLookupItemClass(Func<Task<ApiReturnData<List<LookupItemClass>>>> lookupFunc)
-        {
-            // Like the other two helpers, the connection check comes before the call, so no
-            // request is made offline.
-            if (!this.ConnectivityService.CheckForConnection())
-            {
-                throw new Exception(Resource.NetworkErrorMessage);
-            }
-
-            var serviceResult = await lookupFunc();
-
-            if (!string.IsNullOrWhiteSpace(serviceResult.ErrorMsg))
-            {
-                throw new Exception(serviceResult.ErrorMsg);
-            }
-
-            // An empty classification list counts as an error, so it is never cached and the next
-            // call tries again.
-            if (serviceResult?.Data == null || serviceResult.Data.Count == 0)
-            {
-                throw new Exception("Lookup data was null or empty.");
-            }
-
-            return serviceResult.Data;
+            return data;
         }
 
 
